In the talent popup, the detail panel only follows the selected slot. Pointing the mouse at a talent shows nothing, and selecting one with a gamepad never draws the hover border, so it is hard to see which talent the panel describes.

Hovering a talent should preview it with its border, without scrolling the list. When the pointer leaves, the panel and border should return to the last selected talent, or clear if there is none. Selection should show the same border. A mouse lying still while the list scrolls must not steal focus from gamepad navigation.

The trigger setup in InitGamePadNav gives each slot button one EventTrigger entry, and that entry is for Select. Its listener calls OnButtonSelected, which looks the slot up by id, passes it to UpdateSelectedObject and scrolls to the button. No PointerEnter or PointerExit entry is created there, so a pointer moving over a slot reaches none of this code.

The class already has the other half of the behaviour. OnSlotEnter records the slot in _focusedSlot, turns on its hover border and updates the panel, and OnSlotExit undoes all of that. They take a TalentSlotModel, which the loop in InitGamePadNav has in hand. I should still search for another registration of these two before starting, although a second call with the same slot would do no harm in the design I have in mind.

Adding two entries that call those handlers as they stand is not enough, because OnSlotExit ends by passing null to UpdateSelectedObject. Suppose talent 101 is selected and LEARNING, so the panel describes it, and the mouse then crosses talent 102 on its way elsewhere. On leaving 102 the panel would be hidden, although the player chose 101 and never dismissed it. Hovering has to be a temporary look that gives way to the last deliberate choice.

So I need to remember that choice separately. _selectedSlot looks tempting, but its comment says it is set only by UpdateInfo, and a hover that reaches UpdateInfo overwrites it with the hovered slot. It also misses selections of UNLOCKED or MAXED slots, which hide the panel without going through UpdateInfo. A new field, _pinnedSlot, written by OnButtonSelected and cleared on open, keeps the meaning clean and leaves _selectedSlot as the stat info handler expects it.

The border is the second gap. OnButtonSelected never calls EnableHoverBorder, so gamepad selection gets no border from this class. If I only added that call there, selection and hover could each light a slot and leave two borders on. I prefer one method, FocusSlot, that takes the border off the old _focusedSlot, puts it on the new one and then calls UpdateSelectedObject. Both input paths go through it, so the border and the panel request always move together.

With that in place, take 101 selected and 102 hovered, both LEARNING. Today, entering 102 triggers nothing and the panel stays on 101. With the new lines, selecting 101 pins it and draws its border; entering 102 moves the border and panel to 102; leaving 102 calls FocusSlot with the pinned slot, and both return to 101. If nothing was ever selected, the same exit calls FocusSlot with null, which clears the border and hides the panel, just as OnSlotExit does now.

Exit needs a guard. The pointer may be over 102 when the player presses a direction on the gamepad and selects 103. Focus is then on 103, and when the mouse finally leaves 102, that exit is stale. OnSlotExit therefore returns when the slot it is given is not the focused one. It also returns when the slot is the pinned one, since the place to fall back to is where focus already is, and refilling the panel would be wasted work.

The less obvious case is a mouse that nobody is touching. Gamepad selection scrolls the content, and that can slide a slot under a resting cursor, for which the event system can raise PointerEnter. Without a check, pressing down on the gamepad could jump the panel to whatever lies under the mouse. PointerEventData has IsPointerMoving, so the pointer listener ignores an enter whose pointer has no movement. The cost is that the slot under a resting mouse is not previewed until the pointer leaves and comes back, which I find acceptable.

That check probably also filters out a touch that lands without moving. It loses nothing, because pressing a selectable button normally selects it, and the Select path then shows and pins the talent. The same holds for a mouse click: the hovered slot becomes the pinned one, and moving the pointer away afterwards leaves the panel in place.

I considered a Deselect entry that would unpin the slot when selection moves to another control. I decide against it. OnButtonSelected has no counterpart for losing selection today, so the panel keeps describing the last selected slot when navigation moves on, for example to the back button. Hiding it then would be a change nobody asked for, and it could be awkward if the panel itself holds something to press. The border now stays with the pinned slot for the same reason.

Hover should not scroll. Moving the content under the pointer would push the hovered slot away from it and could set off a chain of enters and exits. ScrollToSelectable therefore remains a call in OnButtonSelected only, after the focus update, in the same order as today.

UpdateSelectedObject keeps its signature and body. The tests invoke it and UpdateNodeLinks by name through reflection, the first with one slot model and the second with no arguments, so neither may gain a parameter or an overload. That is another reason to handle the border in FocusSlot and not inside UpdateSelectedObject: a direct call does exactly what it does now. Only its comment about who passes null needs correcting, because OnSlotExit reaches it through FocusSlot from now on.

Opening the popup must clear _pinnedSlot beside _focusedSlot and _selectedSlot. Otherwise a slot pinned in an earlier opening would be the fallback for the first hover exit, and its view probably belongs to objects that are already gone. The reset sits before InitGamePadNav registers the listeners, so no event can arrive ahead of it. The extra entries go on the EventTrigger the button already receives, so no further component is needed, and a small helper builds the three entries alike.

Tests should pin down the sequences rather than single calls: select 101, enter 102, leave 102, and expect the border and panel back on 101; enter and leave with nothing pinned, and expect no border and a hidden panel; enter 102, select 103, leave 102, and expect focus to remain on 103. A still pointer entering a slot should change nothing. In the running popup I would also check whether the panel ever covers the slot it describes, since that could raise an exit under the mouse; the movement check should at least keep it from flickering while the mouse is still.

@@ -1,8 +1,10 @@
 /*
  * Runs a popup that shows the player's talent tree and a detail panel for the talent under focus.
  * On open, OnOpenAsync spawns one slot per talent and stores each slot's transform and model in
- * two dictionaries keyed by talent id. It then adds a Select trigger to each slot button, so
- * gamepad navigation goes through OnButtonSelected to UpdateSelectedObject and scrolls the list.
+ * two dictionaries keyed by talent id. It then adds Select, PointerEnter and PointerExit triggers
+ * to each slot button. Selecting a slot goes through OnButtonSelected, which pins the slot and
+ * scrolls the list. Hovering a slot only previews it, and leaving it returns to the pinned slot.
+ * Both paths meet in FocusSlot, which moves the hover border and calls UpdateSelectedObject.
  * UpdateSelectedObject either hides the panel or calls UpdateInfo, which fills the popup model
  * with stat previews and then fires the two handlers that InitInfoPanel registered on the shared
  * TalentInfoPanelModel. The back button and the GoBack input action both close the popup, and the
@@ -55,10 +57,17 @@
     InputActions.UiActions UiActions { get; }
 
     /// <summary>
-    /// _focusedSlot tracks the hovered slot so its hover border can be cleared on exit.
+    /// _focusedSlot is the slot that carries the hover border, whether the pointer or a button
+    /// selection put it there. Only FocusSlot moves it, so at most one slot has the border.
     /// _selectedSlot is set only by UpdateInfo and is read by the stat info handler.
     /// </summary>
     TalentSlotModel _focusedSlot, _selectedSlot;
+
+    /// <summary>
+    /// The slot whose button was selected last, by gamepad or by click. Hovering does not change
+    /// it, so OnSlotExit can return to it. Null until a slot is selected after opening.
+    /// </summary>
+    TalentSlotModel _pinnedSlot;
     TalentInfoPanelModel _infoPanelModel;
 
     /// <summary>
@@ -90,6 +99,7 @@
         // picks a slot.
         _focusedSlot = null;
         _selectedSlot = null;
+        _pinnedSlot = null;
 
         InitGamePadNav();
         InitInfoPanel();
@@ -148,17 +158,33 @@
 
     void InitGamePadNav()
     {
-        // Each pass copies the id into its own local, so every listener looks up its own slot
-        // rather than the last one. Every call adds a new EventTrigger component to the button.
+        // The id and the slot model are both fresh in each pass, so every listener works on its own
+        // slot rather than the last one. Every call adds a new EventTrigger component to the button.
         foreach (TalentSlotModel slotModel in _talentSlotModels.Values)
         {
             int talentId = slotModel.Talent.Data.Id;
 
             EventTrigger eventTrigger = slotModel.View.Button.gameObject.AddComponent<EventTrigger>();
-            EventTrigger.Entry selectEntry = new EventTrigger.Entry { eventID = EventTriggerType.Select };
-            selectEntry.callback.AddListener((eventData) => OnButtonSelected(talentId));
-            eventTrigger.triggers.Add(selectEntry);
-        }
+            AddSlotTrigger(eventTrigger, EventTriggerType.Select, (eventData) => OnButtonSelected(talentId));
+            AddSlotTrigger(eventTrigger, EventTriggerType.PointerEnter, (eventData) => OnSlotPointerEnter(slotModel, (PointerEventData)eventData));
+            AddSlotTrigger(eventTrigger, EventTriggerType.PointerExit, (eventData) => OnSlotExit(slotModel));
+        }
+    }
+
+    void AddSlotTrigger(EventTrigger eventTrigger, EventTriggerType eventType, UnityAction<BaseEventData> listener)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = eventType };
+        entry.callback.AddListener(listener);
+        eventTrigger.triggers.Add(entry);
+    }
+
+    void OnSlotPointerEnter(TalentSlotModel slotModel, PointerEventData pointerData)
+    {
+        // Scrolling to a selected slot can slide another slot under a mouse that lies still. Only
+        // a moving pointer counts as a hover, so gamepad navigation keeps the focus.
+        if(!pointerData.IsPointerMoving()) { return; }
+
+        OnSlotEnter(slotModel);
     }
 
     void OnButtonSelected(int talentId)
@@ -167,7 +193,10 @@
         // KeyNotFoundException.
         TalentSlotModel slotModel = _talentSlotModels[talentId];
 
-        UpdateSelectedObject(slotModel);
+        // Pins the slot first, so that a later hover returns to it.
+        _pinnedSlot = slotModel;
+
+        FocusSlot(slotModel);
         ScrollToSelectable(slotModel.View.Button);
     }
 
@@ -335,8 +364,8 @@
 
     void UpdateSelectedObject(TalentSlotModel slotModel)
     {
-        // A null slot is the shared way to hide the panel. OnSlotExit and OnTalentUpdated both use
-        // it.
+        // A null slot is the shared way to hide the panel. OnTalentUpdated passes it directly, and
+        // FocusSlot passes it on when a hover ends and no slot is pinned.
         if(slotModel == null)
         {
             _model.InfoPanelActive = false;
@@ -487,28 +516,48 @@
     }
 
     /// <summary>
-    /// Records the hovered slot first so that OnSlotExit can clear this slot's border later.
+    /// Moves the hover border from the previously focused slot to the given one and updates the
+    /// panel to match. A null slot clears the border and hides the panel.
+    /// </summary>
+    void FocusSlot(TalentSlotModel slotModel)
+    {
+        if(_focusedSlot != slotModel)
+        {
+            if(_focusedSlot != null)
+            {
+                _focusedSlot.View.DisableHoverBorder();
+            }
+
+            _focusedSlot = slotModel;
+
+            if(slotModel != null)
+            {
+                slotModel.View.EnableHoverBorder();
+            }
+        }
+
+        UpdateSelectedObject(slotModel);
+    }
+
+    /// <summary>
+    /// Previews the hovered slot. It neither pins the slot nor scrolls the list, because scrolling
+    /// would move the slot away from under the pointer.
     /// </summary>
     void OnSlotEnter(TalentSlotModel slotModel)
     {
-        _focusedSlot = slotModel;
-        slotModel.View.EnableHoverBorder();
-        UpdateSelectedObject(slotModel);
-    }
-
-    /// <summary>
-    /// Clears the border on the slot recorded at enter, which may differ from the argument. It then
-    /// drops the focus and hides the panel.
+        FocusSlot(slotModel);
+    }
+
+    /// <summary>
+    /// Ends a preview by returning to the pinned slot, or to no slot when none is pinned. An exit
+    /// is ignored when the focus has already moved to another slot, or when the slot is itself the
+    /// pinned one.
     /// </summary>
     void OnSlotExit(TalentSlotModel slotModel)
     {
-        if(_focusedSlot != null)
-        {
-            _focusedSlot.View.DisableHoverBorder();
-        }
-        _focusedSlot = null;
-
-        UpdateSelectedObject(null);
+        if(_focusedSlot != slotModel || _pinnedSlot == slotModel) { return; }
+
+        FocusSlot(_pinnedSlot);
     }
 
     /// <summary>
